The quest panel forgets what the player was reading. Each time it is shown it rebuilds its list and jumps to the tracked quest, or to the first one when nothing is tracked, even if the player had picked a different quest just before closing it. Reopening the panel should bring back the quest the player last picked from the list, as long as it is still active; otherwise the present starting choice applies. Collecting a reward should go on to the same quest as today. Designers should be able to turn this off in the inspector, with it on by default.

The panel rebuilds itself often. The comment at the top of the class says that Start runs Configure once and that each later OnEnable rebuilds the list again. At the end of that rebuild the code decides what to select, and it asks only one question: does GetTrackedQuest return something? If it does, that quest goes to ChooseQuest, and if not, the first key of _allQuestsList does. The player's own last choice plays no part.

The cause is that nothing in this decision looks at earlier state. A click on a list item runs ChooseQuest(quest), the same call the rebuild makes for its automatic choice, so by the time the next rebuild comes there is no record of which selections were deliberate. _currentQuest does survive, since it is a plain field on the component, but it mixes the two kinds of selection.

That mixing is why I do not simply reuse _currentQuest. Suppose the panel opens with nothing tracked and lands on the first quest by itself, and the player closes it without touching anything. If another quest has become tracked before the next opening, today's rule would go to it, and it should still do so. Restoring _currentQuest would instead cling to a quest nobody asked for. So I keep a separate _pickedQuest, written only when a list item is clicked, through a small PickQuest that records the quest and then calls ChooseQuest as before.

The starting choice moves into GetQuestToSelect, which puts the picked quest ahead of the existing rule and leaves that rule itself alone: tracked quest first, then the first entry of the map. One detail differs harmlessly, in that GetTrackedQuest is read once into a local instead of being called twice. If the tracked quest were ever absent from the list, the value handed to ChooseQuest would be the same as now, so I am neither fixing nor worsening that case.

Take active quests A, B and C with A tracked. The player clicks B, closes the panel and opens it again. Under the present lines GetTrackedQuest returns A, so A is selected and B is lost. Under the new lines _pickedQuest is B, FindListedQuest finds B among the keys, and B is selected. A remains the tracked quest throughout, because restoring a selection writes no tracking state in these lines.

Now let B expire or otherwise drop out of the active quests while the panel is closed. The lookup finds no match and returns null, so the method falls through, clears _pickedQuest and returns A, exactly what the present code gives. Clearing matters here: if B becomes active again much later, an old click should not suddenly pull the panel back to it. The branch for an empty list returns before any selection is made, so it has to forget the pick too, or the two ways of losing a quest would behave differently.

The lookup compares QuestId and not the object reference. The map is keyed by whatever the module hands out on each rebuild, and I cannot assume those are the same instances every time; the module may well build fresh ones. Returning the listed key, instead of the remembered object, also means ChooseQuest receives something that is certain to be in the map. I use object.Equals for the comparison so that it holds whatever type the id has, and so that an empty id does not throw. A linear walk over a handful of quests once per rebuild costs nothing worth caring about.

Collecting a reward needs care, because it calls Configure too. The comment there says that the rebuild reselects the tracked or first quest and that the tracking which follows applies to that one. If the pick were still in place and the module kept the collected quest active for any reason, the panel would return to it and track it. Dropping _pickedQuest right after the reward is collected keeps that comment true and keeps the next step for the player as it is today, without depending on how the module retires quests.

The setting is a serialized bool, _keepPickedQuest, initialised to true. Existing prefabs have no stored value for it, so Unity should keep the initialiser and the feature is on without any scene work. Turning it off makes GetQuestToSelect skip the lookup and go straight to the tracked or first quest. I gate the read and not the write, so there is one place where the option takes effect.

Callers need nothing new. The quest button opens the panel through Show<QuestManagerUI>() and the tests fetch it with Get<QuestManagerUI>(), and no public member changes. The memory lives in the component, so it lasts as long as that instance does; I expect the UI manager to reuse the instance, but that is worth confirming. I do not store the pick in the module or in saved data, since a fresh session starting at the tracked quest seems right.

One consequence deserves a mention. An explicit pick now outranks a quest that becomes tracked elsewhere while the panel is closed. I think that is what a player expects, since the click is the more direct signal. It also means the tracked or first quest is no longer passed to ChooseQuest on every opening, so any badge it clears there probably stays until the player clicks that item.

Tests should pin down the visible outcomes: pick B with A tracked, disable and enable the panel, and expect B; remove B from the active quests and expect A; open without any click, track another quest, reopen and expect the tracked one. A further case should collect a reward on a picked quest and check that selection goes to the tracked or first quest. The last should switch the option off and expect the present behaviour after a pick.

@@ -5,7 +5,8 @@
  * list again. The quest/daily toggles only switch which container is shown, and Update drives the
  * daily reward badge every frame. Selection flows from ChooseQuest to UpdateButtons to
  * SetButtonsState, and tracking or reward collection writes to QuestModule before refreshing the
- * same path.
+ * same path. A quest the player picks from the list is remembered, and the next rebuild selects it
+ * again while it is still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     [SerializeField] private Dictionary<QuestModule.Quest, QuestItem> _allQuestsList;
     [SerializeField] private QuestInfoIU _questInfo;
+    /// <summary>
+    /// When on, reopening the panel returns to the quest the player picked last; when off, it always
+    /// starts at the tracked or first quest.
+    /// </summary>
+    [SerializeField] private bool _keepPickedQuest = true;
 
     [SerializeField] private Button _trackButton;
     [SerializeField] private TextMeshProUGUI _trackButtonText;
@@ -41,6 +47,11 @@
     /// The selected quest, which the track button acts on through SetChosenQuestTracked.
     /// </summary>
     private QuestModule.Quest _currentQuest;
+    /// <summary>
+    /// The quest the player last clicked in the list, or null if there is none to return to. Quests
+    /// selected automatically by Configure are not stored here.
+    /// </summary>
+    private QuestModule.Quest _pickedQuest;
 
     private bool _initialized;
 
@@ -131,7 +142,7 @@
             QuestItem itemData = questItemGO.GetComponent<QuestItem>();
             itemData.SetQuest(quest.QuestIconName, quest.QuestKeyName,
                 isSeen,
-                new System.Action[] { () => _questInfo.SetQuestInfo(quest), () => { ChooseQuest(quest); } });
+                new System.Action[] { () => _questInfo.SetQuestInfo(quest), () => { PickQuest(quest); } });
 
             itemData.SetTrackedHighlight(_questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, quest.QuestId));
             itemData.SetQuestCompleted(_questModule.CheckQuestCompleted(quest));
@@ -150,16 +161,59 @@
             _questInfo.DisableInfoPanel();
             _trackButton.gameObject.SetActive(false);
             _collectRewardButton.gameObject.SetActive(false);
+            // The picked quest is not active any more either, so there is nothing to return to.
+            _pickedQuest = null;
             _initialized = true;
             return;
         }
 
         _initialized = true;
-        // Selection starts at the tracked quest if the module reports one, and otherwise at the
-        // first entry of the map.
-        var firstQuest = _questModule.GetTrackedQuest() == null ?
-            _allQuestsList.First().Key : _questModule.GetTrackedQuest();
-        ChooseQuest(firstQuest);
+        ChooseQuest(GetQuestToSelect());
+    }
+
+    /// <summary>
+    /// Returns the quest a rebuilt list starts at: the player's last pick while it is still listed,
+    /// then the tracked quest if the module reports one, and otherwise the first entry of the map.
+    /// </summary>
+    private QuestModule.Quest GetQuestToSelect()
+    {
+        if (_keepPickedQuest)
+        {
+            var pickedQuest = FindListedQuest(_pickedQuest);
+            if (pickedQuest != null)
+                return pickedQuest;
+        }
+
+        // Forgotten here, so a quest that becomes active again later is not selected because of an
+        // old click.
+        _pickedQuest = null;
+
+        var trackedQuest = _questModule.GetTrackedQuest();
+        return trackedQuest == null ? _allQuestsList.First().Key : trackedQuest;
+    }
+
+    /// <summary>
+    /// Finds the key of the current map that stands for the given quest, or null if it is not listed.
+    /// </summary>
+    private QuestModule.Quest FindListedQuest(QuestModule.Quest quest)
+    {
+        if (quest == null)
+            return null;
+
+        // Compared by id, because the module may hand out new quest objects between two rebuilds.
+        foreach (var listedQuest in _allQuestsList.Keys)
+        {
+            if (object.Equals(listedQuest.QuestId, quest.QuestId))
+                return listedQuest;
+        }
+
+        return null;
+    }
+
+    private void PickQuest(QuestModule.Quest quest)
+    {
+        _pickedQuest = quest;
+        ChooseQuest(quest);
     }
 
     private void SetChosenQuestTracked(bool state)
@@ -252,6 +306,9 @@
     {
         UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().CollectReward(quest.QuestId);
 
+        // The player is done with this quest, so the rebuild must not return to it.
+        _pickedQuest = null;
+
         // Configure rebuilds the list and reselects the tracked or first quest, so the tracking
         // below applies to that quest; with an empty list SetChosenQuestTracked returns early.
         Configure();
